When looking up the Word document, reading an Outlook inline reply, finding the active compose mail or matching a PowerPoint selection to a finding fails, the log shows nothing. The error goes to the console, which an Office add-in user never sees, or is dropped entirely. Please get these failures into the normal log instead, with the real cause, the stack trace and enough context to tell which lookup failed. These lookups can run often, so a failure that keeps recurring must not flood the log at error level. Return values must stay as they are.

Four error paths in the lookup code end where nobody can follow them. The outer handler in GetDocument and the handler in GetActiveComposeMailItem write only ex.Message to the console, and an add-in hosted inside Word or Outlook normally has no console attached. The handler around ActiveInlineResponse is empty, and the one closing the PowerPoint part of IsSelectionMatch simply returns false. In each case the caller gets a null or a false that looks exactly like the ordinary answer "there is nothing here".

That ambiguity is the actual problem. A null from GetDocument can mean that no document is available, or that a COM call broke while fetching one, and the log cannot tell them apart. The same goes for a finding that does not match a selection in PowerPoint. The fallback values themselves are reasonable, since callers are built around them: the description window asks for the document directly, and the PowerPoint add-in uses IsSelectionMatch as a predicate over its findings. So I keep every return value and only make the failures visible.

The simplest approach is to call logger.Error with the exception in all four handlers. I don't want that as it stands, because of how these methods are called. The PowerPoint predicate runs once per finding until one matches, so a broken selection with forty findings would write forty stack traces for one selection. GetDocument is also called from several parts of the add-in, and a persistent COM failure would repeat on each call. A log full of identical traces is hardly better than an empty one.

Logging everything at debug level avoids the flood but brings back the original gap, because debug output is probably switched off on user machines. I therefore settle on a small private method, LogLookupFailure, shared by the four handlers. The first occurrence of a failure goes out as an error with the full exception. The same failure within the next 60 seconds becomes a single debug line without the trace. After that interval it counts as new again, so a condition that persists stays noticeable at about one error per minute.

What counts as the same failure needs care. I use the operation name together with the exception type and HResult, and keep the time of the last error for each such combination. Remembering only the latest failure per method would let two alternating errors defeat the limit. The free-text context stays out of the key on purpose: for IsSelectionMatch it holds the slide and shape of the finding, and including it would make nearly every finding look like a new failure. The context still appears in every message, including the debug ones.

There is a trap in GetActiveComposeMailItem. The inline reply is read through InvokeMember, and reflection can wrap the real error in a TargetInvocationException. Its own message is generic, and its HResult is the same whatever went wrong underneath. Describing and comparing failures by the outer exception would merge unrelated COM errors and hide the useful code. I take GetBaseException for the type and HResult, and still hand the outer exception to the logger so that the whole chain is written.

As an example, take GetDocument called without an inspector, where the host throws a COMException with HResult 0x800A1098. At present the console receives "Document/Word Editor object error! " plus the message, and the caller gets null. With the new handling, the log receives "ApplicationManager.GetDocument() failed: COMException 0x800A1098 (no inspector given)" as an error with its trace, and the caller still gets null. A second identical call ten seconds later writes the same text at debug level, and one 60 seconds after the first is an error again.

For the inline reply, suppose reading ActiveInlineResponse throws. Today the empty handler leaves activeInlineResponse null and the explorer is treated as having no inline reply. That outcome stays, but the failure is logged under its own operation name. Keeping it separate from the outer GetDocument handler matters, because otherwise an inline reply error could push a later, more serious failure with the same code down to debug.

Lookups may arrive from more than one thread, so the check and update of the remembered times happen under a lock, while the logging itself stays outside it. The dictionary grows only with distinct combinations of operation, type and HResult, which should remain a handful in a session. The two comments that say errors are written to the console become false, as does the one calling the inline reply errors swallowed, so I correct all three.

A test should pin down that each failing lookup still returns null or false, and that the first failure is an error carrying the exception. It should also check that an identical failure inside the interval is only debug, that a different HResult is an error straight away, and that a wrapped exception is reported by its inner type and code. The existing console output disappears, which I consider safe because it was only a diagnostic aid.

@@ -488,8 +488,11 @@
                     }
                     return selectionStart >= findingStart && selectionEnd <= findingEnd;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Callers test many findings against one selection, so the same failure can
+                    // come once per finding. LogLookupFailure keeps the repeats at debug level.
+                    LogLookupFailure("IsSelectionMatch()", ex, $"finding on slide {finding?.SlideIndex}, shape {finding?.ShapeId}");
                     return false;
                 }
             }
@@ -501,7 +504,7 @@
         /// Returns null while the proofing service is shutting down. An explicit inspector is used
         /// first. Otherwise the document comes from Word's ActiveDocument, from Outlook's active
         /// inspector, or from an explorer's inline reply. Mail that OutlookService reports as not
-        /// editable yields null. Errors are written to the console and also yield null.
+        /// editable yields null. Errors are logged through LogLookupFailure and also yield null.
         /// </summary>
         public Word.Document GetDocument(object inspector = null)
         {
@@ -539,14 +542,15 @@
                     if (window is Explorer explorer)
                     {
                         object activeInlineResponse = null;
-                        // Errors while reading ActiveInlineResponse are swallowed, and the
-                        // explorer is then treated as having no inline reply.
+                        // Errors while reading ActiveInlineResponse are logged but not rethrown,
+                        // and the explorer is then treated as having no inline reply.
                         try
                         {
                             activeInlineResponse = explorer.ActiveInlineResponse;
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            LogLookupFailure("GetDocument() reading ActiveInlineResponse", ex);
                         }
                         if (activeInlineResponse != null)
                         {
@@ -564,7 +568,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Document/Word Editor object error! " + ex.Message);
+                LogLookupFailure("GetDocument()", ex, inspector != null ? "inspector given by caller" : "no inspector given");
 
             }
             return null;
@@ -579,7 +583,7 @@
         {
             // Inspector mail is returned only when OutlookService reports it as editable. An
             // explorer's inline reply is read by late-bound InvokeMember and returned without that
-            // check. Errors are written to the console and give null.
+            // check. Errors are logged through LogLookupFailure and give null.
             try
             {
                 Application outlook = GetApplication() as Application;
@@ -607,10 +611,50 @@
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine("GetActiveComposeMailItem error: " + ex.Message);
+                LogLookupFailure("GetActiveComposeMailItem()", ex);
             }
 
             return null;
+        }
+
+        // How long an already logged lookup failure is treated as a repeat.
+        private const int LookupFailureRepeatSeconds = 60;
+
+        // Time of the last error entry per operation, exception type and HResult.
+        private readonly System.Collections.Generic.Dictionary<string, DateTime> loggedLookupFailures =
+            new System.Collections.Generic.Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Logs a failed lookup as an error with its stack trace. The same failure of the same
+        /// operation within LookupFailureRepeatSeconds is logged as a single debug line instead,
+        /// because lookups can run often. The context is written but not used to detect repeats.
+        /// </summary>
+        private void LogLookupFailure(string operation, Exception ex, string context = null)
+        {
+            // Late-bound calls can wrap the real error, so the innermost exception is described.
+            Exception cause = ex.GetBaseException();
+            string failure = $"ApplicationManager.{operation} failed: {cause.GetType().Name} 0x{cause.HResult:X8}";
+            string message = context == null ? failure : $"{failure} ({context})";
+            DateTime now = DateTime.UtcNow;
+            bool isRepeat;
+            lock (loggedLookupFailures)
+            {
+                isRepeat = loggedLookupFailures.TryGetValue(failure, out DateTime lastLogged)
+                    && (now - lastLogged).TotalSeconds < LookupFailureRepeatSeconds;
+                if (!isRepeat)
+                {
+                    loggedLookupFailures[failure] = now;
+                }
+            }
+
+            if (isRepeat)
+            {
+                logger.Debug(message);
+            }
+            else
+            {
+                logger.Error(message, ex);
+            }
         }
 
 
